When an administrator saves archive settings with folder mistakes, the response shows only the first one. Two enabled types sharing a folder produce a bare "Folder" error that does not say which types clash, and a remote folder that fails its check hides failures in later types. Fixing settings becomes save, read, repeat.

One save should report every enabled type that shares a folder, each under its own section (for example "Recordings.Folder"), and every remote folder that fails, in one problem message. Later types' folders are then checked or created even when an earlier one fails. Nothing may be stored when anything fails.

Patch handles the five archive types strictly one after another. For each type it calls Update, which merges the submitted section with the stored one, and then it asks Duplicate whether the resulting folder is already taken. The first positive answer returns BadRequest immediately, so the types after it are neither merged nor compared. The order is backups, recordings, voicemails, faxes, chats, which means the administrator always sees the earliest clash and nothing about the rest.

The error is also hard to act on. Every one of the five branches calls AddModelError with the key nameof(XArchiveSubsystem.Folder), which is just "Folder", and the text "WARNINGS.XAPI.DUPLICATE". All five sections have a folder, so this key cannot tell the caller which field is wrong. The code does know which type it is handling at that moment, but it drops that information before it builds the response.

The remote folder checks have the same weakness in a different form. Five awaited ValidatePath calls run in sequence, and ValidatePath signals failure by throwing. The exception leaves the whole try block, so a failure for recordings means that voicemails, faxes and chats are never checked. Here the message does name the section, because it starts with subitem, but it can only ever name one.

Take an update that leaves backups, recordings, voicemails and faxes enabled, with backups and recordings both on "archive", and voicemails and faxes both on "media". Today "archive" is added to the set for backups, the recordings check finds it taken, and the response holds a single "Folder" entry. The "media" clash only shows up on the next save. With the new code the response holds four entries: "Backups.Folder", "Recordings.Folder", "Voicemails.Folder" and "Faxes.Folder", all with the same "WARNINGS.XAPI.DUPLICATE" text.

For the remote side, suppose no folders clash, and the storage refuses both the recordings and the faxes folder with the message "Access denied". Today the caller gets "Recordings: Access denied" and learns nothing about faxes. With the new code the caller gets "Recordings: Access denied; Faxes: Access denied". When only one folder fails there is nothing to join, so the message is exactly what it is now, and a caller that displays that text sees no difference.

The cause in the first case is that merging and comparing are interleaved and repeated per type, so the code does not hold all five merged results until just before the last comparison, and in the second case it is that the first exception ends the sequence of checks. I therefore put the merged sections into one array first, each with its name, and run the two checks over that array. A small private record, ArchiveSection, carries the name, the merged settings and whether the folder is checked while the type is disabled. That last value is true only for backups, which replaces the trailing true argument in the present backups call.

I considered keeping the HashSet and simply not returning at the first hit. That would report the later type of each pair but not the earlier one, because Add only returns false the second time a folder appears. The administrator may well want to change the earlier type instead, and marking one side suggests that only this side is wrong. Grouping the sections by folder and returning every member of a group larger than one treats them equally, and three types on one folder give three entries. This needs System.Linq, which is the only new import.

The rules for what counts as a clash must not move. Disabled sections, empty folders and "/" are still ignored, with the same three conditions as before. Grouping by a string key uses ordinal equality, the same comparison the default HashSet uses, so "Archive" and "archive" are still different folders.

The order of work inside the batch does shift slightly. All five Update calls now run before the first comparison, so a rejected request may have queued more writes on tran than it does today. This is harmless because every failure returns before Commit, as the header comment states, and the new returns keep that property. The auto-delete arguments stay as they are: none for backups, and for the others a parameter name only when model.Remote is true.

For the remote checks I keep ValidatePath throwing and catch around each call in the loop. Changing it to return a message would touch every exit of that method for no gain, since it already puts the section name at the front of the message. Duplicates are still settled before this loop, so no remote folder is checked or created for settings that already clash.

One consequence is deliberate. Since an earlier failure no longer ends the checks, ValidatePath may create a missing folder for chats even though recordings failed and nothing is saved. The present code can already leave such a folder behind, for instance when backups succeed and recordings then fail, so this is a wider form of an existing effect and not a new kind. An unused folder is a fair price for a complete answer, and the next successful save will probably use it anyway. A storage outage may also make the request slower, because up to five checks fail where one did before.

An aborted request needs separate treatment. If the caller disconnects, continuing through the remaining types would only produce more cancellation failures, or start remote work nobody is waiting for. The catch inside the loop therefore has a filter on cancellationToken.IsCancellationRequested. Once cancellation is requested, the exception passes through to the outer catch, which logs it and returns a problem exactly as it does today. The outer catch also still covers failures from creating the filesystem, opening the base folder or merging a section. Its comment talks about prefixed folder messages, so I rewrite it to describe what still arrives there.

The visible contract change is the key of the duplicate error, from "Folder" to the section name, a dot and "Folder". The status stays a bad request and the text is unchanged. A settings page that looks for the bare key would have to follow, which still has to be checked on the client side. I do not emit the old key alongside the new ones, because it would keep an entry that points at no particular section.

Tests should pin down the two examples above, including the section names in the keys and the order of the joined messages. They should also cover a single remote failure giving an unchanged message, a disabled type sharing a folder without any error, two enabled types on "/" being accepted, and a disabled backups section still having its remote folder checked. In each failing case the test should assert that the batch is never committed and no audit entry is written. A last case cancels the token during the first check and expects no checks for the later types.

@@ -3,9 +3,10 @@
  * recordings, voicemails, faxes and chats, each type's enabled flag, folder, schedule and
  * archiving state. Patch applies a partial update inside one phone-system batch: it validates and
  * writes the location, then merges and writes each type's changes. It then rejects two enabled
- * types that share a folder, checks or creates each remote folder, and only then commits and
- * audits. Every failure returns before Commit, so none of the batched writes is committed by this
- * code. The four Archive actions start a manual run for one type by notifying a parameter.
+ * types that share a folder, checks or creates each remote folder and reports all folder failures
+ * together, and only then commits and audits. Every failure returns before Commit, so none of the
+ * batched writes is committed by this code. The four Archive actions start a manual run for one
+ * type by notifying a parameter.
  */
 using _BRIVOLIA.AuditLog;
 using _BRIVOLIA.Configuration.Services;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLLAVEX.Configuration;
@@ -150,77 +152,66 @@
 
             try
             {
-                // Shared by all five Duplicate calls in this order. For example, with backups and
-                // recordings both enabled and set to "archive", the recording check fails and the
-                // request is rejected.
-                HashSet<string> folders = [];
-
                 var filesystem = _filesystemFactory.CreateFileSystem(model);
 
                 // Opened once at the location's ActualPath; ValidatePath creates any missing
                 // archive folder beneath it.
                 var folder = filesystem.OpenFolder(model.ActualPath);
 
+                // All sections are merged before any check, so one response can cover all five.
                 // Backups pass no auto-delete parameter, so enabling them never touches a cleanup
-                // setting.
-                var backup = Update(RemoteStorageSubsystem.BACKUP, current.Backups, update.Backups, default, tran);
-
-                if (Duplicate(backup, folders))
+                // setting. The others pass one only on a remote location, so enabling archiving on
+                // local storage leaves auto-delete as it is.
+                ArchiveSection[] sections =
+                [
+                    new(nameof(XRemoteArchivingSettings.Backups),
+                        Update(RemoteStorageSubsystem.BACKUP, current.Backups, update.Backups, default, tran), true),
+                    new(nameof(XRemoteArchivingSettings.Recordings),
+                        Update(RemoteStorageSubsystem.REC, current.Recordings, update.Recordings,
+                            model.Remote ? ParameterDefinitions.RecordingAutoDeleteEnabled.Name : default, tran)),
+                    new(nameof(XRemoteArchivingSettings.Voicemails),
+                        Update(RemoteStorageSubsystem.VMAIL, current.Voicemails, update.Voicemails,
+                            model.Remote ? ParameterDefinitions.VoicemailAutoDeleteEnabled.Name : default, tran)),
+                    new(nameof(XRemoteArchivingSettings.Faxes),
+                        Update(RemoteStorageSubsystem.FAX, current.Faxes, update.Faxes,
+                            model.Remote ? ParameterDefinitions.FaxAutoCleanup.Name : default, tran)),
+                    new(nameof(XRemoteArchivingSettings.Chats),
+                        Update(RemoteStorageSubsystem.CHAT, current.Chats, update.Chats,
+                            model.Remote ? ParameterDefinitions.AutoPurgeChatParam.Name : default, tran))
+                ];
+
+                foreach (var section in WithSharedFolder(sections))
+                    ModelState.AddModelError($"{section.Name}.{nameof(XArchiveSubsystem.Folder)}", "WARNINGS.XAPI.DUPLICATE");
+
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
+
+                // Backups are checked even when disabled; the other types only when enabled. A
+                // failure does not stop the loop, so the response names every folder that failed.
+                List<string> failures = [];
+                foreach (var section in sections)
                 {
-                    ModelState.AddModelError(nameof(XArchiveSubsystem.Folder), "WARNINGS.XAPI.DUPLICATE");
-                    return BadRequest(ModelState);
+                    try
+                    {
+                        await ValidatePath(model, filesystem, folder, section.Settings, cancellationToken, section.Name, section.CheckWhenDisabled);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        failures.Add(ex.Message);
+                    }
                 }
 
-                // The cleanup parameter is only passed on a remote location, so enabling archiving
-                // on local storage leaves auto-delete as it is.
-                var recording = Update(RemoteStorageSubsystem.REC, current.Recordings, update.Recordings,
-                    model.Remote ? ParameterDefinitions.RecordingAutoDeleteEnabled.Name : default, tran);
-
-                if (Duplicate(recording, folders))
+                if (failures.Count > 0)
                 {
-                    ModelState.AddModelError(nameof(XArchiveSubsystem.Folder), "WARNINGS.XAPI.DUPLICATE");
-                    return BadRequest(ModelState);
+                    var message = string.Join("; ", failures);
+                    _logger.LogError("RemoteArchivingSettings: {Message}", message);
+                    return Problem(message);
                 }
-
-                var voicemail = Update(RemoteStorageSubsystem.VMAIL, current.Voicemails, update.Voicemails,
-                    model.Remote ? ParameterDefinitions.VoicemailAutoDeleteEnabled.Name : default, tran);
-
-                if (Duplicate(voicemail, folders))
-                {
-                    ModelState.AddModelError(nameof(XArchiveSubsystem.Folder), "WARNINGS.XAPI.DUPLICATE");
-                    return BadRequest(ModelState);
-                }
-
-                var fax = Update(RemoteStorageSubsystem.FAX, current.Faxes, update.Faxes,
-                    model.Remote ? ParameterDefinitions.FaxAutoCleanup.Name : default, tran);
-
-                if (Duplicate(fax, folders))
-                {
-                    ModelState.AddModelError(nameof(XArchiveSubsystem.Folder), "WARNINGS.XAPI.DUPLICATE");
-                    return BadRequest(ModelState);
-                }
-
-                var chat = Update(RemoteStorageSubsystem.CHAT, current.Chats, update.Chats,
-                    model.Remote ? ParameterDefinitions.AutoPurgeChatParam.Name : default, tran);
-
-                if (Duplicate(chat, folders))
-                {
-                    ModelState.AddModelError(nameof(XArchiveSubsystem.Folder), "WARNINGS.XAPI.DUPLICATE");
-                    return BadRequest(ModelState);
-                }
-
-                // Backups are checked even when disabled; the other types only when enabled. The
-                // first failure throws and skips the checks after it.
-                await ValidatePath(model, filesystem, folder, backup, cancellationToken, nameof(XRemoteArchivingSettings.Backups), true);
-                await ValidatePath(model, filesystem, folder, recording, cancellationToken, nameof(XRemoteArchivingSettings.Recordings));
-                await ValidatePath(model, filesystem, folder, voicemail, cancellationToken, nameof(XRemoteArchivingSettings.Voicemails));
-                await ValidatePath(model, filesystem, folder, fax, cancellationToken, nameof(XRemoteArchivingSettings.Faxes));
-                await ValidatePath(model, filesystem, folder, chat, cancellationToken, nameof(XRemoteArchivingSettings.Chats));
             }
             catch (Exception ex)
             {
-                // ValidatePath prefixes its messages with the section name, so the caller sees,
-                // for example, "Recordings: ..." in the problem response.
+                // Failed folder checks are answered above. What arrives here is a failure outside
+                // those checks, or a check that failed after the request was aborted.
                 _logger.LogError("RemoteArchivingSettings: {Message}", ex.Message);
                 return Problem(ex.Message);
             }
@@ -258,15 +249,24 @@
     }
 
     /// <summary>
-    /// Disabled sections, empty folders and "/" never count. Otherwise HashSet.Add returns false
-    /// for a folder already taken, so "faxes" used a second time is reported as a duplicate.
-    /// </summary>
-    private static bool Duplicate(XArchiveSubsystem section, HashSet<string> folders)
-    {
-        var result = section.Enabled.GetValueOrDefault()
-            && !string.IsNullOrEmpty(section.Folder)
-            && section.Folder != "/"
-            && !folders.Add(section.Folder);
+    /// One archive type with its merged settings. Name is the section name used in error keys and
+    /// messages; CheckWhenDisabled asks for the remote folder check even if the type is disabled.
+    /// </summary>
+    private sealed record ArchiveSection(string Name, XArchiveSubsystem Settings, bool CheckWhenDisabled = false);
+
+    /// <summary>
+    /// Disabled sections, empty folders and "/" never count. Of the rest, every section whose
+    /// folder is used more than once is returned, so two types set to "faxes" are both reported.
+    /// </summary>
+    private static IEnumerable<ArchiveSection> WithSharedFolder(IEnumerable<ArchiveSection> sections)
+    {
+        var result = sections
+            .Where(section => section.Settings.Enabled.GetValueOrDefault()
+                && !string.IsNullOrEmpty(section.Settings.Folder)
+                && section.Settings.Folder != "/")
+            .GroupBy(section => section.Settings.Folder)
+            .Where(sharing => sharing.Count() > 1)
+            .SelectMany(sharing => sharing);
 
         return result;
     }
@@ -326,7 +326,8 @@
 
     /// <summary>
     /// Does nothing for local locations or for a missing folder. Every failure is rethrown as an
-    /// Exception whose message starts with subitem; Patch turns it into a problem response.
+    /// Exception whose message starts with subitem; Patch collects the messages of all sections
+    /// into one problem response.
     /// </summary>
     private async Task ValidatePath(LocationSettings location, IFilesystem filesystem, IFolder baseFolder, XArchiveSubsystem archive, CancellationToken cancellationToken, string subitem, bool backup = false)
     {
